All three logistics tests repeat the same opening: start the host, flip one Logistics switch, create a world and register plain items one call at a time. The remote station test also spells out the same single-store 1101 station literal for the supplier, the home demands and the far demand. The repetition hides what differs between tests and makes new cases costly to write. The setup should be shared while keeping the call order, and the off-switch coverage should be filled in: interstellar off with remote demands beside the supplier, and a refill that is off with the player elsewhere.

Each test opens the same way today. It calls Start, then Set("Logistics", ...) with the bool it is exercising, then creates a World with new World(), then calls World.Item once for each plain item it needs. The only things that vary are the setting name, the bool, the item ids, and, in the remote station test, one extra Set("Performance", "OperationsPerTick", 64) that sits on the same line as the Logistics switch. Because this prelude is copied three times, a reader has to compare the three copies to find the part that matters.

The remote station test has a second repetition. Its three World.Station calls all pass true for the remote flag and a StationStore for item 1101 with max 100. They differ only in remoteLogic and, for the supplier, in a starting count of 50. Together these literals make up most of the test body, so the shape of the scenario (one supplier and several demands on the home planet, one demand on a second planet) is hard to see.

I want two private helpers in the class. The first is an instance method that starts the host, sets one Logistics switch, optionally sets OperationsPerTick, creates the world, registers the given item ids and returns the world. It has to be an instance method because Start and Set come from the HostTest base and are called without a receiver. The second is a static helper that adds a remote station on a factory with one 1101 store out of 100, taking the remote logic and an optional count that defaults to 0.

Order matters most here. The remote station test runs Start, the Logistics Set, the Performance Set, new World(), and only then World.Item(1101). The other two tests run Start, Set, new World(), and then their items. I cannot tell from this file whether the World constructor reads the current configuration or resets registered items, so the helper keeps exactly that sequence. That is why OperationsPerTick is a parameter of the helper rather than a Set call after it. Moving it after the world exists could change what the world sees.

Once operations is optional, the item ids cannot be a params array, because a trailing params after an optional int would let the first item id bind to operations. So the helper takes an explicit int array followed by operations with a default of 0, and it calls Set("Performance", "OperationsPerTick", ...) only when the value is greater than 0. Zero is a safe sentinel. The existing comment says 64 is the lowest value the setting keeps, so no test would want to pass 0 and mean it. The remote test's call becomes Begin("EnableInterstellar", interstellar, new[] { 1101 }, 64). That runs Start, then Set Logistics to interstellar, then Set Performance to 64, then creates the world and registers 1101. This matches the current order step for step. The spraying test's call, Begin("AutomaticSpraying", spraying, new[] { 1001, 1101 }), skips the Performance Set, just as the current code never calls it.

I leave the three sprayer registrations (1141, 1142, 1143 with their extra arguments) as they are. They use a different World.Item overload, and folding them into the helper would mean a tuple parameter used by only one test. Keeping them on their own line next to the Begin call also keeps the spray point values in plain sight beside the assertions that depend on them.

For the station helper, the StationStore initializer uses count = count. On the left it names the member, on the right the parameter, which is legal in an object initializer. The home and far demand stations left count unset, and the default argument of 0 stands in for that, on the assumption that an unset count in a StationStore initializer is 0. Under that assumption the supplier still starts at 50 out of 100 and every demand at 0 out of 100, all with itemId 1101 and the remote flag true. With demandsBeside of 6, the loop still creates six home demand stations. The surrounding assertion on (supply.storage[0].count, demand.storage[0].count) is untouched.

Here are two concrete runs. For the row (true, 0, 50), the current code and the new code both build one home supplier at 50 and one far demand at 0, run nine frames and expect (0, 50). For (false, 0, 0), both expect (50, 0). The helpers change nothing about what is constructed, only where the construction is written.

On coverage, the summary of the remote test says plainly that with interstellar off nothing moves. Today that is only checked with no demands beside the supplier. I add the row (false, 6, 0). It builds the same crowded home planet and expects the supplier to keep 50 and the far station to stay at 0, with the home demands taking nothing by the same conservation argument the summary makes. The refill test says either condition failing leaves all 50 in the box, but it tries each failure alone. I add (false, false, 0) so the case where both fail is pinned as well, and I reword the summary to say "or both". It expects a package count of 0, 50 left in the box and 0 reported.

Every existing assertion stays as it is: the served and incServed counts, the station's inc, the consume register tuple, the grid counts, the credit bytes at offset 16, and the save round trip. Only the lines that build the scenario change. The comment about 64 moves with the call that now carries that value, so it stays true. The nine frames comment stays where it is.

Nothing outside the class calls these tests or the new helpers. Both helpers are private, and the test method names and their parameters are unchanged, so test discovery and any filters keyed on those names behave as before. If a later test needs a Logistics switch with a different item set, it gets a one-line opening instead of three calls to line up.

@@ -14,6 +14,28 @@
     public sealed class LogisticsTests : HostTest
     {
         /// <summary>
+        /// Starts the host, sets one Logistics switch and, when operations is above 0, the
+        /// operations per tick, then creates the world and registers the plain items the test
+        /// needs, in that order.
+        /// </summary>
+        private World Begin(string setting, bool on, int[] items, int operations = 0)
+        {
+            Start();
+            Set("Logistics", setting, on);
+            if (operations > 0) Set("Performance", "OperationsPerTick", operations);
+            World world = new World();
+            foreach (int item in items) World.Item(item);
+            return world;
+        }
+
+        /// <summary>
+        /// Adds a remote station on the planet with one store of item 1101 holding count out of
+        /// 100 under the given remote logic.
+        /// </summary>
+        private static StationComponent Remote(PlanetFactory f, ELogisticStorage logic, int count = 0) =>
+            World.Station(f, true, new StationStore { itemId = 1101, count = count, max = 100, remoteLogic = logic });
+
+        /// <summary>
         /// Interstellar on moves all 50 to the far planet, whether or not 6 other remote demands
         /// sit beside the supplier; since supply ends at 0 and the far station at 50, the home
         /// demands take nothing. With interstellar off nothing moves.
@@ -22,17 +44,16 @@
         [InlineData(true, 0, 50)]
         [InlineData(true, 6, 50)]
         [InlineData(false, 0, 0)]
+        [InlineData(false, 6, 0)]
         public void RemoteSupplyFeedsRemoteDemandOnAnotherPlanet(bool interstellar, int demandsBeside, int arrived)
         {
-            Start();
             // 64 is the lowest value the setting keeps, as PluginTests shows by setting 1 and
             // reading back 64.
-            Set("Logistics", "EnableInterstellar", interstellar); Set("Performance", "OperationsPerTick", 64);
-            World world = new World(); World.Item(1101);
+            World world = Begin("EnableInterstellar", interstellar, new[] { 1101 }, 64);
             PlanetFactory home = world.Planet();
-            StationComponent supply = World.Station(home, true, new StationStore { itemId = 1101, count = 50, max = 100, remoteLogic = ELogisticStorage.Supply });
-            for (int i = 0; i < demandsBeside; i++) World.Station(home, true, new StationStore { itemId = 1101, max = 100, remoteLogic = ELogisticStorage.Demand });
-            StationComponent demand = World.Station(world.Planet(), true, new StationStore { itemId = 1101, max = 100, remoteLogic = ELogisticStorage.Demand });
+            StationComponent supply = Remote(home, ELogisticStorage.Supply, 50);
+            for (int i = 0; i < demandsBeside; i++) Remote(home, ELogisticStorage.Demand);
+            StationComponent demand = Remote(world.Planet(), ELogisticStorage.Demand);
             // Nine frames are enough for the whole 50 to arrive.
             world.Frames(9);
             Assert.Equal((50 - arrived, arrived), (supply.storage[0].count, demand.storage[0].count));
@@ -43,9 +64,7 @@
         [InlineData(false)]
         public void SprayFromThePlanetCoatsWhatMoves(bool spraying)
         {
-            Start();
-            Set("Logistics", "AutomaticSpraying", spraying);
-            World world = new World(); World.Item(1001); World.Item(1101);
+            World world = Begin("AutomaticSpraying", spraying, new[] { 1001, 1101 });
             World.Item(1141, 100, 1, 12); World.Item(1142, 100, 2, 24); World.Item(1143, 100, 4, 60);
             PlanetFactory f = world.Planet();
             int smelter = World.Assembler(f, 1, new[] { 1001 }, new[] { 1 }, new[] { 1101 });
@@ -80,17 +99,16 @@
 
         /// <summary>
         /// Only a refill that is switched on, with the player on the planet holding the box, moves
-        /// ore into the package; either condition failing leaves all 50 in the box.
+        /// ore into the package; either condition failing, or both, leaves all 50 in the box.
         /// </summary>
         [Theory]
         [InlineData(true, true, 20)]
         [InlineData(false, true, 0)]
         [InlineData(true, false, 0)]
+        [InlineData(false, false, 0)]
         public void ThePackageIsRefilledOnThePlayersPlanet(bool refill, bool onPlanet, int arrived)
         {
-            Start();
-            Set("Logistics", "AutoFillMechaLogistics", refill);
-            World world = new World(); World.Item(1001);
+            World world = Begin("AutoFillMechaLogistics", refill, new[] { 1001 });
             PlanetFactory f = world.Planet(), elsewhere = world.Planet();
             StorageComponent box = World.Box(f, (1001, 50, 0));
             // requireCount 20 bounds the refill, so only 20 of the box's 50 ore move.
